Opening a log can lose its whole environment header, and creating the writer can fail outright, when the machine leaves out a detail the header asks for. If the .NET or Windows registry key exists without its version or product name value, or the registry cannot be read, an exception escapes the open. A drive that reports ready but then refuses a query does the same. A creating stack frame with no declaring type crashes the constructor. Each missing detail should show as "Unknown" or be left out, and the rest of the header should still be written.

The header is built in WriteHeaders, which ProcessOpen calls after it has set Filepath and removed old files. Everything is gathered into one StringBuilder and written with a single ProcessWrite at the end. So any exception thrown while the text is being gathered escapes before anything is written, and the header is lost completely. The exception also leaves ProcessOpen, where the queue's own error handling presumably takes it. Filepath is already set by then, so later writes still land in the file, just without the header.

Several of the gathering steps assume more than the machine promises. ReadNetVersion opens the v4\Full key and, if it exists, calls GetValue("Version").ToString(). GetValue returns null when the value is absent, so a key with no Version value throws a NullReferenceException instead of falling back to the NDP listing that the method already has. ReadOSFullName does the same with productName. Both also call OpenSubKey and GetValue with no protection. These can throw a SecurityException or UnauthorizedAccessException when the process may not read the key, and an IOException when the key is marked for deletion. The method's own answer for "I could not tell" is the string "Unknown", and that is what these cases should give.

My plan for the registry readers is to wrap each body in a try that catches exactly those three exception types and falls through to the existing return "Unknown". I will also read each value into an object and check it for null before calling ToString. In ReadNetVersion a missing Version value then behaves like a missing v4\Full key and moves on to the NDP listing. I think that is the intent of the fallback, and I will reword the leading comment to say so. I am not catching Exception wholesale. The file has no catch-all anywhere, and a bug of a different kind should still surface.

The drive loop already avoids drives that are not ready, but IsReady is only a snapshot. A removable drive can be ejected between the check and the query, and a network or protected volume can report ready and still deny VolumeLabel or TotalSize with an UnauthorizedAccessException or IOException. Today that aborts the whole header. I will read the five values into locals inside a try first and only then append the five lines. A failure part way then adds nothing for that drive beyond its "Drive" name line, and the header never carries half a drive block. I chose this over catching around the appends, which would leave a label line with no sizes. The catch bodies stay empty, and I will extend the comment about not-ready drives to cover this case. The column layout and texts of the five lines do not change.

The constructor walks the stack to find the calling assembly for the VERSION line and reads method.DeclaringType.Assembly on every frame. DeclaringType is null for global module methods and for dynamic methods, and GetMethod can return null. If the writer is created from such a frame, or such a frame sits between the library and the caller, the constructor throws a NullReferenceException. That stops the whole log from being built, because CLog creates its QWrite directly. Those frames say nothing about who the caller is, so skipping them is the right behaviour. The loop then carries on to the next frame, and if none qualifies CallingAssembly stays null, which the header already handles by omitting the VERSION line.

I am leaving alone the parts that cannot fail in these ways. The timezone block uses TimeZoneInfo.Local and DateTime.Now. The assembly list only reads FullName. The calling assembly's GetName is fine. DriveInfo.GetDrives itself could throw, but that would mean the drive list cannot be read at all, which is a different problem, and I do not want to widen the change. DeleteFiles and ProcessWrite are not part of header gathering either.

Here is one concrete case. Take a machine where v4\Full exists but has no Version value, and NDP has subkeys v2.0.50727 and v4. Today ReadNetVersion throws, ProcessOpen propagates it after deleting old files, and the file gets no header. With the change, ReadNetVersion returns "v2.0.50727; v4", the Framework line shows that, and the rest of the header follows. If the registry denies read access, the line reads "Unknown".

A second case is a drive D:\ that reports IsReady true and then throws UnauthorizedAccessException on DriveFormat. Today the header is lost. With the change the disk section shows " Drive D:\" with no detail lines under it, and the following drives and the assembly list are written as usual. For a drive that answers every query, the output is character for character what it is today, because the same format strings receive the same values, only read one step earlier.

Callers notice three things. Opens on such machines now produce a header instead of throwing. The .NET line may show the NDP listing where it used to throw. Constructing the writer from a frame without a declaring type no longer fails. Nothing in SendOpen, SendWrite, LogDirectory or MaxDelay changes, so QAppend and CLog compile and behave as before. I will also add a sentence to the WriteHeaders summary saying that unavailable details are shown as Unknown or left out.

A test should create a QWrite from a dynamic method, for instance a DynamicMethod that calls the constructor, and check that it succeeds. With headers on, it should also check that the file then starts with the VERSIONS banner. The registry and drive paths are hard to fake. There the test should at least pin down that an open with DisplayHeaders true always writes a header ending in the closing dashes line. If the registry reads are later moved behind something replaceable, a null value should be shown to yield "Unknown".

@@ -66,6 +66,11 @@
             {
                 var method = frame.GetMethod();
 
+                // Frames without a method or without a declaring type, such as global or dynamic
+                // methods, tell nothing about the caller and are skipped.
+                if (method == null || method.DeclaringType == null)
+                    continue;
+
                 System.Reflection.Assembly newAssembly = method.DeclaringType.Assembly;
                 if (newAssembly != currAssembly)
                 {
@@ -83,23 +88,40 @@
 
         private string ReadNetVersion()
         {
-            // Reads the version from the registry key used by .NET Framework 4 and later; without
-            // that key it lists the subkey names under NDP joined with "; ", and returns "Unknown"
-            // when neither key exists.
-            string lSubKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
-
-            using (var lKey = Registry.LocalMachine.OpenSubKey(lSubKey))
-            {
-                if (lKey != null)
-                    return lKey.GetValue("Version").ToString();
-            }
-
-            lSubKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP";
-
-            using (var lKey = Registry.LocalMachine.OpenSubKey(lSubKey))
-            {
-                if (lKey != null)
-                    return string.Join("; ", lKey.GetSubKeyNames());
+            // Reads the version from the registry key used by .NET Framework 4 and later; when
+            // that key or its Version value is missing it lists the subkey names under NDP joined
+            // with "; ", and returns "Unknown" when neither key exists or the registry cannot be
+            // read.
+            try
+            {
+                string lSubKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+
+                using (var lKey = Registry.LocalMachine.OpenSubKey(lSubKey))
+                {
+                    if (lKey != null)
+                    {
+                        object lVersion = lKey.GetValue("Version");
+                        if (lVersion != null)
+                            return lVersion.ToString();
+                    }
+                }
+
+                lSubKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP";
+
+                using (var lKey = Registry.LocalMachine.OpenSubKey(lSubKey))
+                {
+                    if (lKey != null)
+                        return string.Join("; ", lKey.GetSubKeyNames());
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
             }
 
             return "Unknown";
@@ -107,12 +129,30 @@
 
         private string ReadOSFullName()
         {
-            string lSubKey = @"Software\Microsoft\Windows NT\CurrentVersion";
-
-            using (var lKey = Registry.LocalMachine.OpenSubKey(lSubKey))
-            {
-                if (lKey != null)
-                    return lKey.GetValue("productName").ToString();
+            // Returns "Unknown" when the key or its productName value is missing, or when the
+            // registry cannot be read.
+            try
+            {
+                string lSubKey = @"Software\Microsoft\Windows NT\CurrentVersion";
+
+                using (var lKey = Registry.LocalMachine.OpenSubKey(lSubKey))
+                {
+                    if (lKey != null)
+                    {
+                        object lName = lKey.GetValue("productName");
+                        if (lName != null)
+                            return lName.ToString();
+                    }
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
             }
 
             return "Unknown";
@@ -146,7 +186,8 @@
 
         /// <summary>
         /// Builds the whole header in memory and writes it with a single ProcessWrite call, which
-        /// only works once Filepath is set; ProcessOpen sets it before calling this.
+        /// only works once Filepath is set; ProcessOpen sets it before calling this. Details the
+        /// machine does not provide are shown as Unknown or left out instead of stopping the header.
         /// </summary>
         private void WriteHeaders()
         {
@@ -218,19 +259,37 @@
                 lTempBuilder.AppendLine(" Drive {0}", drive.Name);
 
                 // Drives that are not ready, such as an empty removable drive, get only their name
-                // line, since reading label, format or sizes from them throws.
+                // line, since reading label, format or sizes from them throws. A ready drive that
+                // still refuses one of these queries, because access is denied or it went away
+                // meanwhile, also gets only its name line: every value is read before any is
+                // appended.
                 if (drive.IsReady == true)
                 {
-                    lTempBuilder.AppendLine("  Volume label: {0}", drive.VolumeLabel);
-                    lTempBuilder.AppendLine("  File system: {0}", drive.DriveFormat);
-
-                    // Byte counts are right-aligned in a 15-character column so the three size
-                    // lines line up.
-                    lTempBuilder.AppendLine("  Available space to current user:{0, 15} bytes", drive.AvailableFreeSpace);
-
-                    lTempBuilder.AppendLine("  Total available space:          {0, 15} bytes", drive.TotalFreeSpace);
-
-                    lTempBuilder.AppendLine("  Total size of drive:            {0, 15} bytes", drive.TotalSize);
+                    try
+                    {
+                        string lLabel = drive.VolumeLabel;
+                        string lFormat = drive.DriveFormat;
+                        long lAvailable = drive.AvailableFreeSpace;
+                        long lFree = drive.TotalFreeSpace;
+                        long lSize = drive.TotalSize;
+
+                        lTempBuilder.AppendLine("  Volume label: {0}", lLabel);
+                        lTempBuilder.AppendLine("  File system: {0}", lFormat);
+
+                        // Byte counts are right-aligned in a 15-character column so the three size
+                        // lines line up.
+                        lTempBuilder.AppendLine("  Available space to current user:{0, 15} bytes", lAvailable);
+
+                        lTempBuilder.AppendLine("  Total available space:          {0, 15} bytes", lFree);
+
+                        lTempBuilder.AppendLine("  Total size of drive:            {0, 15} bytes", lSize);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
                 }
             }
 
